TryReg decides whether to register the control by searching the exception's full text for a fixed fragment. The decision then rests on how ToString happens to format exceptions, not on what the exception is. Any exception whose message or stack trace quotes that fragment starts a registration attempt. A subclass of COMException carrying the class-not-registered code prints its own type name and is missed. Registration should run only when the exception, or one nested inside it, really is a COMException with HRESULT 0x80040154. Every other exception must keep today's failure result and recorded text.

Today TryReg calls Ex.ToString() and looks for the literal fragment "System.Runtime.InteropServices.COMException (0x80040154)". It relies on the fact that ExternalException formats its type name followed by the hex HRESULT in parentheses, and that Exception.ToString includes inner exceptions. The comment above the check says so. If the fragment is found, it calls the exported DllRegisterServer and records either "控件注册成功！" or "控件注册失败！". If it is not found, it records Ex.ToString() and returns false.

The weakness is that a text search answers a different question from the one TryReg means to ask. The full ToString output holds messages and stack traces, not only type names and codes. Suppose a caller wraps an earlier failure as new InvalidOperationException("Previous failure: System.Runtime.InteropServices.COMException (0x80040154): Class not registered"). The fragment is in the message, so TryReg today calls DllRegisterServer, even though no COM class lookup failed in this exception at all. Now take the other direction: an exception type derived from COMException with ErrorCode 0x80040154. ToString prints the derived type's own name before the code, the literal no longer matches, and no registration happens even though the condition it stands for is true.

I want the check to work on the exception objects themselves. A small private helper walks the chain. At each step it casts with as to COMException and compares ErrorCode against a named constant holding unchecked((int)0x80040154). I use ErrorCode rather than HResult because ErrorCode has been public on ExternalException all along, while the public HResult getter came later. The cast with as also accepts derived types, which fixes the false negative. Moving on through InnerException keeps the nested case the old comment promised.

AggregateException needs its own branch. Its ToString lists every inner exception, so today a class-not-registered COMException in the second slot of an aggregate still triggers registration. InnerException only exposes the first one. If the helper just followed InnerException, that case would quietly regress. So when the current exception is an AggregateException, the helper recurses over InnerExceptions and stops there. Its InnerException is the first of those anyway, so stopping loses nothing.

I could instead keep the text search and make the fragment stricter, for example by anchoring it at the start of a line. That still depends on the formatting, still matches quoted text that happens to sit on its own line, and still misses derived types. Walking the objects is no longer than that and says exactly what is meant.

Everything after the decision stays as it is. The success and failure strings, the >= 0 HRESULT test, the catch that records the registration exception, and the final Ex.ToString() on the non-matching path are all untouched. The constructor-style test that passes new COMException("Class not registered", unchecked((int)0x80040154)) still works. ErrorCode there is -2147221164, which equals the constant, so TryReg still calls DllRegisterServer, and on success it returns true with "控件注册成功！". A non-matching exception still returns false and leaves its own ToString() as the last error. That is what the existing assertion on GetLastError expects, and probably what other callers display. A null Ex still fails with a NullReferenceException, now on the later Ex.ToString() rather than on the condition. I leave that behaviour as it is, since the helper simply treats null as the end of the chain.

Two comments become false and need mending. One is the file header, which says TryReg checks an exception's text. The other is the comment above the condition, which explains the reliance on ToString. Both should describe the type and HRESULT check and the nested search instead.

Tests should pin down several cases. The InvalidOperationException with the quoted fragment in its message must now return false, without calling into the control, and record its own ToString(). A COMException with 0x80040154 wrapped as the InnerException of another exception must still be detected. An AggregateException whose matching COMException is not the first inner exception must also be detected. A COMException with a different code, say 0x80004005, must return false and record its text. That last case also shows that the comparison is on the code and not merely on the type.

@@ -1,7 +1,8 @@
 /*
- * Registers an ActiveX control file on demand. TryReg checks an exception's text for one specific
- * COM exception code and only then calls the file's exported DllRegisterServer. The outcome goes
- * into a static last-error string that GetLastError returns.
+ * Registers an ActiveX control file on demand. TryReg looks through an exception and the exceptions
+ * nested inside it for a COMException carrying one specific HRESULT and only then calls the file's
+ * exported DllRegisterServer. The outcome goes into a static last-error string that GetLastError
+ * returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 
         public static string m_Galralix_LastError;
 
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG：类未注册
+        /// </summary>
+        private const int HRESULT_CLASSNOTREG = unchecked((int)0x80040154);
+
         public RegOCX_IPlotLibrary()
         {
 
@@ -38,9 +44,9 @@
             Boolean Rst;
             Exception ExCaught = null;
 
-            // Exception.ToString includes inner exceptions, so a matching COM exception nested
-            // inside another also triggers registration.
-            if (Ex.ToString().Contains("System.Runtime.InteropServices.COMException (0x80040154)"))
+            // Only a COMException whose HRESULT is REGDB_E_CLASSNOTREG triggers registration; it may
+            // sit at any depth of InnerException or among the inner exceptions of an AggregateException.
+            if (IsClassNotRegistered(Ex))
             {
                 try
                 {
@@ -69,6 +75,39 @@
         }
 
         /// <summary>
+        /// 判断异常（含内部异常）是否为“类未注册”的COM异常
+        /// </summary>
+        /// <param name="Ex"></param>
+        /// <returns></returns>
+        private static Boolean IsClassNotRegistered(Exception Ex)
+        {
+            while (Ex != null)
+            {
+                COMException ExCom = Ex as COMException;
+                if (ExCom != null && ExCom.ErrorCode == HRESULT_CLASSNOTREG)
+                {
+                    return true;
+                }
+
+                AggregateException ExAgg = Ex as AggregateException;
+                if (ExAgg != null)
+                {
+                    foreach (Exception ExInner in ExAgg.InnerExceptions)
+                    {
+                        if (IsClassNotRegistered(ExInner))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                Ex = Ex.InnerException;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取：记录最后一次的错误信息
         /// </summary>
         /// <returns></returns>
